When the pet skill window closes, whoever opened it is told only that it closed, not which pet or pet template was on display. Let callers optionally receive that on close, so one shared handler can serve every pet. Existing close notifications must behave as today.

CloseThisView sets mPet and mPetTemplate to null first, then hides the view, then calls onCloseHandler with no arguments. By the time a handler runs, the controller has already forgotten what it was showing, and the handler is given nothing to tell it. PetBagController assigns CurPet and then a delegate that reactivates its own view; for such a caller to act on the pet that was just viewed, it has to capture that pet in a fresh closure on every open.

I add a second, optional callback, onClosedWithSubject, that takes the Pet and the PetTemplate. Giving onCloseHandler parameters would break the parameterless delegates already assigned to it, and clearing the inputs later would change what the controller holds while the existing handler runs. A plain System.Action with two arguments is enough, and its fully qualified name needs no new using line. With only a Pet set, today's handler gets no arguments and finds mPet already null; the new one receives that pet and null. With only a template set, it receives null and the template. If both are set, only the Pet is passed, so the handler never has to guess between two subjects.

Timing needs care. SetViewActive(false) probably leads to further closing work in the base class, and if that reaches CloseThisView again, the inputs are already null. So I take the subject and the callback into locals and null the field before anything else happens. A nested pass then finds no callback to call with two nulls, and a registration made by onCloseHandler for a following open survives. The new callback runs after onCloseHandler, whose own position and single firing do not move.

If the close runs with neither input set, a registered callback gets two nulls, and the field comment says so. Tests should pin down the pet, template and both-set cases, that a second close does not call it again, and that onCloseHandler alone works as before.

@@ -9,6 +9,10 @@
 public class PetSkillController : GameUIController
 {
     public ControllerVoidDelegate onCloseHandler;
+
+    // Optional. Runs after onCloseHandler, once per registration, with what the window was showing:
+    // either the Pet or the PetTemplate, the other being null. Both are null if neither was set.
+    public System.Action<Pet, PetTemplate> onClosedWithSubject;
 
     private PetTemplate mPetTemplate;
 
@@ -71,6 +75,13 @@
 
     private void CloseThisView()
     {
+        // Taken before the inputs are cleared. A set Pet takes precedence, as in OnOpenView.
+        Pet closedPet = mPet;
+        PetTemplate closedTemplate = mPet != null ? null : mPetTemplate;
+        // Released up front so a repeated close cannot call it again without its subject.
+        System.Action<Pet, PetTemplate> closedHandler = onClosedWithSubject;
+        onClosedWithSubject = null;
+
         // Clearing both inputs means the next open needs CurPet or CurPetTemplate set again.
         mPet = null;
         mPetTemplate = null;
@@ -81,6 +92,11 @@
             // Nulled after the call so it fires only once per registration.
             onCloseHandler = null;
         }
+
+        if (closedHandler != null)
+        {
+            closedHandler(closedPet, closedTemplate);
+        }
     }
 
     public override void IndirectCloseView()
